The March 2019 recompute treats assignment rows and person rows differently where it should not. For an assignment outside employment categories 1 to 4, the grid salary is still looked up and then discarded. If a field needed only for that lookup is empty, or the lookup fails, the row is silently left with its old salary. A person in the same position is recomputed. Assignments should behave as persons do. The rules for which categories use the grid, and which amounts are kept or zeroed, should also be stated once, so the two passes cannot drift apart. Results for categories 1 to 4 must not change.

The two passes are meant to follow the same grid rules, and the summary on the person pass says so: the work is done on a StatPlataDetaliiRow copy so that the rules of the assignment pass apply. In practice the rules are written out twice, and the two copies already disagree on one point, the order of the category test and the lookup.

In the assignment pass, the SalariuGrilaObj argument is built first, GetSalariuGrila is called next, and only then does the code ask whether IDNomCategorieAngajare is 1, 2, 3 or 4. For any other category the array is thrown away. Building the argument is not free of conditions, though: it reads .Value on IDNomFunctie, IDNomStudii, IDNomGradDidactic, the three seniority fields, CoeficientLegea153, Reincadrare and EsteOIPOSDRU. An empty one throws InvalidOperationException before the salary computation is reached.

The person pass asks the category question first and builds the argument only inside that branch. A person outside the four categories therefore goes straight to ComputeSalary, whatever the grid-only fields hold. That is the sensible order, because nothing from the lookup is used for such a row. I take it as the behaviour both passes should have.

Take an assignment of type 3 with category 5 and an empty IDNomStudii. Under the present lines the constructor call throws, the exception is swallowed, and the row keeps its old salary with no sign of it. Under the new lines the category test is false, no argument is built, and the row reaches UpdateIndemnizatieHrana and ComputeSalary with its stored grid fields as they are. A failure in the salary computation itself can still leave the row behind; only the dependence on an unused lookup goes away.

Simply moving the category test up in the assignment pass would cure that symptom. I do not want to stop there, because the cause is that the rules exist in two copies. The eight grid assignments, the six zeroed fields for Reincadrare and the single zeroed field otherwise are identical text apart from the variable name. The category test in the person pass even repeats its own four comparisons twice in one condition. Another correction made on one side only would bring back the same kind of difference.

So I split the shared part into two private methods. EsteCategorieCuGrila answers whether a row's category is paid by the grid, and AplicaSalariiGrila does the lookup and writes the amounts. Both work on StatPlataDetaliiRow, which is the type both passes already hold at that point, so no conversion or interface is needed.

I leave the construction of the SalariuGrilaObj in each pass on purpose. The two calls differ in their first argument, IncadrareGuid for an assignment and PersoanaGuid for a person, and that is a real difference between the passes and not an accident. Folding it into the shared method would need a flag or a delegate to choose the identifier, which is more awkward than one constructor call in each loop. What matters is that the call now sits inside the category branch on both sides.

The category test becomes a range from 1 to 4, using two constants. For whole-number identifiers this accepts exactly the values the four equality comparisons accept. Category 0 and category 5 are refused, 1 and 4 are accepted. A row with no category at all still throws on .Value, as it does today in both passes, and I keep that: without a category there is no basis for deciding how to treat the row, and recomputing it would be a new result nobody asked for.

The array positions also deserve names. Today the bare indexes 0, 2, 3, 4, 5, 6, 7 and 8 appear in both loops, and a comment in each points out that index 2 is the one feeding the OUG20 amount. The gap at 1 looks like a slip to anyone reading it cold. With named positions in one place, and a remark that position 1 is unused here, those comments are no longer needed and the mapping can be checked at a glance.

In AplicaSalariiGrila I keep the present sequence: assign all eight amounts, then zero according to Reincadrare. Choosing each value conditionally would be shorter, but it would stop reading some positions for a row with Reincadrare true, so an array that is too short could pass where it now throws IndexOutOfRangeException. Keeping the sequence leaves that case as it is, with the exception going up to the pass that called.

To check that the amounts do not move, suppose the lookup returns 100, 0, 110, 120, 130, 140, 150, 160, 170 for a category 2 row. With Reincadrare false, both the present and the new lines give 100 for SalariuGrilaNormaCompleta, 110 for OUG20, 120 for L250, 0 for L153, 140 for L2022, and 150, 160 and 170 for the three Executie fields. With Reincadrare true, both give 130 for L153, 140 for L2022 and 0 for the other six.

A category 5 assignment with every field filled in and a working lookup should also end as it does now, since its looked-up amounts were never stored. The only difference is that GetSalariuGrila is no longer called for it. That is harmless as long as the lookup only reads and computes, which is probably so, but I want to confirm it before relying on it.

Several comments change along with the code. The summary of the assignment pass says every type-3 row gets fresh grid amounts, which holds only for the grid categories. The remark in the person pass that the assignment pass looks up first becomes false. The opening description should mention that the grid rules are shared, because that is now the first thing to know before changing either loop.

Tests should pin down the case that changes and the cases that must not. The first is a type-3 assignment in category 5 with an empty grid-only field: its salary is recomputed and its stored grid amounts are untouched. The others are a category 1 to 4 row with Reincadrare true and with it false, in both passes, compared field by field against the same lookup result, plus the category limits 0, 1, 4 and 5. A category 2 assignment with an empty IDNomStudii should still be left alone, because there the lookup really is required.

@@ -4,7 +4,8 @@
  * invalidates dependent data. RunDataUpdater calls ComputeMartie2019, which loads the staff
  * record, the compute item, the school settings and the calculation parameters, and then runs both
  * passes. Each pass reads rows through the older 2_20 schemas and writes them back through the
- * current schemas, inside the caller's transaction. The passes share lunaAn and the schema fields.
+ * current schemas, inside the caller's transaction. The passes share lunaAn and the grid rules,
+ * which are stated once in EsteCategorieCuGrila and AplicaSalariiGrila.
  * The global and static settings prepared in ComputeMartie2019 must be in place before either pass
  * runs.
  */
@@ -44,6 +45,23 @@
         /// record and the parameters, and the full date goes to GetSalariuGrila.
         /// </summary>
         private DateTime lunaAn;
+        /// <summary>
+        /// First and last employment category whose salary amounts come from the grid.
+        /// </summary>
+        private const int PrimaCategorieCuGrila = 1;
+        private const int UltimaCategorieCuGrila = 4;
+        /// <summary>
+        /// Positions of the grid amounts in the array returned by GetSalariuGrila. Position 1 is
+        /// not used by this updater.
+        /// </summary>
+        private const int PozitieGrila = 0;
+        private const int PozitieGrilaOUG20 = 2;
+        private const int PozitieGrilaL250 = 3;
+        private const int PozitieGrilaL153 = 4;
+        private const int PozitieGrilaL2022 = 5;
+        private const int PozitieGrilaOUG20Executie = 6;
+        private const int PozitieGrilaL250Executie = 7;
+        private const int PozitieGrilaL2022Executie = 8;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void RunDataUpdater(IDataAccess dAcessTrans)
@@ -60,8 +78,9 @@
         }
 
         /// <summary>
-        /// Recomputes each assignment row of the staff record. Type-3 rows get fresh grid amounts
-        /// and a salary recompute; every other row is written back with an empty PersoanaHash.
+        /// Recomputes each assignment row of the staff record. Type-3 rows get a salary recompute,
+        /// preceded by fresh grid amounts when their employment category is paid by the grid; every
+        /// other row is written back with an empty PersoanaHash.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ComputeIncadrariMartie2019(StatePersonalRow personal, IComputeItem cSalary, IDataAccess dAcessTrans)
@@ -81,44 +100,16 @@
                     // update.
                     try
                     {
-                        // A missing gradation or leadership function becomes 0, and a missing tax
-                        // exemption becomes 2. Every other nullable argument must have a value.
-                        // IDNomFunctie fills two parameters.
-                        PersonEditManager.SalariuGrilaObj arg = new PersonEditManager.SalariuGrilaObj(incadrare.IncadrareGuid, PersonEditManager.VersiuneGrile2022.Intre_201809_, incadrare.IDNomCategorieAngajare.Value, incadrare.IDNomFunctie.Value, incadrare.IDNomFunctie.Value, incadrare.IDNomStudii.Value, incadrare.IDNomGradDidactic.Value, incadrare.IDNomVechimeInvatamant.Value, incadrare.IDNomVechimeInvatamantOUG20.Value, incadrare.IDNomVechimeInvatamantL153.Value, incadrare.IdNomGradatie.HasValue ? incadrare.IdNomGradatie.GetValueOrDefault() : 0, incadrare.CoeficientLegea153.Value, (incadrare.IdNomFunctieConducere.HasValue ? incadrare.IdNomFunctieConducere.Value : 0), incadrare.Reincadrare.Value, incadrare.EsteOIPOSDRU.Value, incadrare.IDNomScutireImpozit.HasValue ? incadrare.IDNomScutireImpozit.Value : 2);
-                        // The array is read at indexes 0 and 2 to 8, so it must hold at least nine
-                        // entries. Otherwise the IndexOutOfRangeException is swallowed by the
-                        // catch.
-                        decimal[] salariiGrila = PersonEditManager.GetSalariuGrila(arg, this.lunaAn);
-                        // Only employment categories 1 to 4 take the new grid amounts. For other
-                        // categories the lookup result is discarded and the stored grid fields
-                        // stay, but the salary is still recomputed.
-                        if (((incadrare.IDNomCategorieAngajare.Value == 1) || (incadrare.IDNomCategorieAngajare.Value == 2)) || ((incadrare.IDNomCategorieAngajare.Value == 3) || (incadrare.IDNomCategorieAngajare.Value == 4)))
+                        // Only employment categories 1 to 4 are paid by the grid. Other categories
+                        // need no lookup and keep their stored grid fields, but the salary is still
+                        // recomputed below.
+                        if (EsteCategorieCuGrila(incadrare))
                         {
-                            incadrare.SalariuGrilaNormaCompleta = new decimal?(salariiGrila[0]);
-                            // Index 2 feeds the OUG20 salary here, as in the staff pass.
-                            incadrare.SalariuGrilaNormaCompletaOUG20 = new decimal?(salariiGrila[2]);
-                            incadrare.SalariuGrilaNormaCompletaL250 = new decimal?(salariiGrila[3]);
-                            incadrare.SalariuGrilaNormaCompletaL153 = new decimal?(salariiGrila[4]);
-                            incadrare.SalariuGrilaNormaCompletaL2022 = new decimal?(salariiGrila[5]);
-                            incadrare.SalariuGrilaNormaCompletaOUG20Executie = new decimal?(salariiGrila[6]);
-                            incadrare.SalariuGrilaNormaCompletaL250Executie = new decimal?(salariiGrila[7]);
-                            incadrare.SalariuGrilaNormaCompletaL2022Executie = new decimal?(salariiGrila[8]);
-                            // When Reincadrare is true, only L153 (index 4) and L2022 (index 5)
-                            // keep their looked-up values and the other six become 0. When it is
-                            // false, all are kept except L153, which becomes 0.
-                            if (incadrare.Reincadrare == true)
-                            {
-                                incadrare.SalariuGrilaNormaCompleta = new decimal?(0M);
-                                incadrare.SalariuGrilaNormaCompletaOUG20 = new decimal?(0M);
-                                incadrare.SalariuGrilaNormaCompletaL250 = new decimal?(0M);
-                                incadrare.SalariuGrilaNormaCompletaOUG20Executie = new decimal?(0M);
-                                incadrare.SalariuGrilaNormaCompletaL250Executie = new decimal?(0M);
-                                incadrare.SalariuGrilaNormaCompletaL2022Executie = new decimal?(0M);
-                            }
-                            else
-                            {
-                                incadrare.SalariuGrilaNormaCompletaL153 = new decimal?(0M);
-                            }
+                            // A missing gradation or leadership function becomes 0, and a missing
+                            // tax exemption becomes 2. Every other nullable argument must have a
+                            // value. IDNomFunctie fills two parameters.
+                            PersonEditManager.SalariuGrilaObj arg = new PersonEditManager.SalariuGrilaObj(incadrare.IncadrareGuid, PersonEditManager.VersiuneGrile2022.Intre_201809_, incadrare.IDNomCategorieAngajare.Value, incadrare.IDNomFunctie.Value, incadrare.IDNomFunctie.Value, incadrare.IDNomStudii.Value, incadrare.IDNomGradDidactic.Value, incadrare.IDNomVechimeInvatamant.Value, incadrare.IDNomVechimeInvatamantOUG20.Value, incadrare.IDNomVechimeInvatamantL153.Value, incadrare.IdNomGradatie.HasValue ? incadrare.IdNomGradatie.GetValueOrDefault() : 0, incadrare.CoeficientLegea153.Value, (incadrare.IdNomFunctieConducere.HasValue ? incadrare.IdNomFunctieConducere.Value : 0), incadrare.Reincadrare.Value, incadrare.EsteOIPOSDRU.Value, incadrare.IDNomScutireImpozit.HasValue ? incadrare.IDNomScutireImpozit.Value : 2);
+                            this.AplicaSalariiGrila(incadrare, arg);
                         }
                         // Set before ComputeSalary so the computation sees it for this row.
                         incadrare.UpdateIndemnizatieHrana = true;
@@ -144,8 +135,9 @@
 
         /// <summary>
         /// Recomputes the salary of every person row of the staff record. The work is done on a
-        /// StatPlataDetaliiRow copy so the same grid rules and ComputeSalary call as the assignment
-        /// pass apply; the results are then copied back and saved.
+        /// StatPlataDetaliiRow copy so that EsteCategorieCuGrila, AplicaSalariiGrila and
+        /// ComputeSalary serve persons and assignments alike; the results are then copied back and
+        /// saved.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ComputePersoaneMartie2019(StatePersonalRow personal, IComputeItem cSalary, IDataAccess dAcessTrans)
@@ -157,36 +149,12 @@
                 StatPlataDetaliiRow entity = persoana.ToStatDePlataDetalii();
                 try
                 {
-                    // Only categories 1 to 4 get a grid lookup here, whereas the assignment pass
-                    // looks up first; every person is still recomputed below.
-                    if ((((entity.IDNomCategorieAngajare.Value == 1) || (entity.IDNomCategorieAngajare.Value == 2)) || ((entity.IDNomCategorieAngajare.Value == 3) || (entity.IDNomCategorieAngajare.Value == 4))) && (((entity.IDNomCategorieAngajare.Value == 1) || (entity.IDNomCategorieAngajare.Value == 2)) || ((entity.IDNomCategorieAngajare.Value == 3) || (entity.IDNomCategorieAngajare.Value == 4))))
+                    // Only categories 1 to 4 get a grid lookup, as in the assignment pass; every
+                    // person is still recomputed below.
+                    if (EsteCategorieCuGrila(entity))
                     {
                         PersonEditManager.SalariuGrilaObj arg = new PersonEditManager.SalariuGrilaObj(entity.PersoanaGuid, PersonEditManager.VersiuneGrile2022.Intre_201809_, entity.IDNomCategorieAngajare.Value, entity.IDNomFunctie.Value, entity.IDNomFunctie.Value, entity.IDNomStudii.Value, entity.IDNomGradDidactic.Value, entity.IDNomVechimeInvatamant.Value, entity.IDNomVechimeInvatamantOUG20.Value, entity.IDNomVechimeInvatamantL153.Value, entity.IdNomGradatie.HasValue ? entity.IdNomGradatie.GetValueOrDefault() : 0, entity.CoeficientLegea153.Value, (entity.IdNomFunctieConducere.HasValue ? entity.IdNomFunctieConducere.Value : 0), entity.Reincadrare.Value, entity.EsteOIPOSDRU.Value, entity.IDNomScutireImpozit.HasValue ? entity.IDNomScutireImpozit.Value : 2);
-                        decimal[] salariiGrila = PersonEditManager.GetSalariuGrila(arg, this.lunaAn);
-                        entity.SalariuGrilaNormaCompleta = new decimal?(salariiGrila[0]);
-                        // Index 2 is used here, as in the assignment pass.
-                        entity.SalariuGrilaNormaCompletaOUG20 = new decimal?(salariiGrila[2]);
-                        entity.SalariuGrilaNormaCompletaL250 = new decimal?(salariiGrila[3]);
-                        entity.SalariuGrilaNormaCompletaL153 = new decimal?(salariiGrila[4]);
-                        entity.SalariuGrilaNormaCompletaL2022 = new decimal?(salariiGrila[5]);
-                        entity.SalariuGrilaNormaCompletaOUG20Executie = new decimal?(salariiGrila[6]);
-                        entity.SalariuGrilaNormaCompletaL250Executie = new decimal?(salariiGrila[7]);
-                        entity.SalariuGrilaNormaCompletaL2022Executie = new decimal?(salariiGrila[8]);
-                        // Same zeroing rule as the assignment pass: reassigned persons keep only
-                        // L153 and L2022, and others lose only L153.
-                        if (entity.Reincadrare == true)
-                        {
-                            entity.SalariuGrilaNormaCompleta = new decimal?(0M);
-                            entity.SalariuGrilaNormaCompletaOUG20 = new decimal?(0M);
-                            entity.SalariuGrilaNormaCompletaL250 = new decimal?(0M);
-                            entity.SalariuGrilaNormaCompletaOUG20Executie = new decimal?(0M);
-                            entity.SalariuGrilaNormaCompletaL250Executie = new decimal?(0M);
-                            entity.SalariuGrilaNormaCompletaL2022Executie = new decimal?(0M);
-                        }
-                        else
-                        {
-                            entity.SalariuGrilaNormaCompletaL153 = new decimal?(0M);
-                        }
+                        this.AplicaSalariiGrila(entity, arg);
                     }
                     entity.UpdateIndemnizatieHrana = true;
                     cSalary.ComputeSalary(entity, 0x15);
@@ -198,6 +166,52 @@
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row belongs to an employment category paid by the grid. A row without
+        /// a category throws InvalidOperationException, which the calling pass swallows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool EsteCategorieCuGrila(StatPlataDetaliiRow rand)
+        {
+            return (rand.IDNomCategorieAngajare.Value >= PrimaCategorieCuGrila) && (rand.IDNomCategorieAngajare.Value <= UltimaCategorieCuGrila);
+        }
+
+        /// <summary>
+        /// Looks up the grid amounts for arg in the processed month and writes them to the row,
+        /// zeroing those that do not apply to its Reincadrare value. Used by both passes, only for
+        /// rows accepted by EsteCategorieCuGrila.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AplicaSalariiGrila(StatPlataDetaliiRow rand, PersonEditManager.SalariuGrilaObj arg)
+        {
+            // The array is read at positions 0 and 2 to 8, so it must hold at least nine entries.
+            // Otherwise the IndexOutOfRangeException is swallowed by the calling pass.
+            decimal[] salariiGrila = PersonEditManager.GetSalariuGrila(arg, this.lunaAn);
+            rand.SalariuGrilaNormaCompleta = new decimal?(salariiGrila[PozitieGrila]);
+            rand.SalariuGrilaNormaCompletaOUG20 = new decimal?(salariiGrila[PozitieGrilaOUG20]);
+            rand.SalariuGrilaNormaCompletaL250 = new decimal?(salariiGrila[PozitieGrilaL250]);
+            rand.SalariuGrilaNormaCompletaL153 = new decimal?(salariiGrila[PozitieGrilaL153]);
+            rand.SalariuGrilaNormaCompletaL2022 = new decimal?(salariiGrila[PozitieGrilaL2022]);
+            rand.SalariuGrilaNormaCompletaOUG20Executie = new decimal?(salariiGrila[PozitieGrilaOUG20Executie]);
+            rand.SalariuGrilaNormaCompletaL250Executie = new decimal?(salariiGrila[PozitieGrilaL250Executie]);
+            rand.SalariuGrilaNormaCompletaL2022Executie = new decimal?(salariiGrila[PozitieGrilaL2022Executie]);
+            // When Reincadrare is true, only L153 and L2022 keep their looked-up values and the
+            // other six become 0. When it is false, all are kept except L153, which becomes 0.
+            if (rand.Reincadrare == true)
+            {
+                rand.SalariuGrilaNormaCompleta = new decimal?(0M);
+                rand.SalariuGrilaNormaCompletaOUG20 = new decimal?(0M);
+                rand.SalariuGrilaNormaCompletaL250 = new decimal?(0M);
+                rand.SalariuGrilaNormaCompletaOUG20Executie = new decimal?(0M);
+                rand.SalariuGrilaNormaCompletaL250Executie = new decimal?(0M);
+                rand.SalariuGrilaNormaCompletaL2022Executie = new decimal?(0M);
+            }
+            else
+            {
+                rand.SalariuGrilaNormaCompletaL153 = new decimal?(0M);
             }
         }
 
